A child added to a ShapeGroup2 through AddChildWithoutLayout is meant to stay outside the group's position, bounds and direction, but that only holds until the group changes. Remove2 and ReplaceChild count such a child like any other, and one that comes first distorts the position and direction taken from the next ordinary child. These children should stay outside the layout for as long as they are in the group, and a replacement should take over the role of the child it replaces. A group with no layout children left after Remove2 should have empty bounds and position, as after Clear2, not float.MaxValue coordinates.

ShapeGroup2 has two ways to take in a child. AddChild extends the group's position, bounds and content bounds and may set the right-to-left flag. AddChildWithoutLayout only appends the element to children and sets its container. The summary on AddChildWithoutLayout promises that the group's geometry does not include this child, and at the moment of adding that is true.

The promise breaks because nothing records which way a child came in. Both methods append to the same children list, and every later step that works from that list treats all its entries alike. The group knows the difference only while the add method runs, and then forgets it.

Remove2 shows this first. It removes the element and then calls RecalculateBounds and RecalculatePosition, and both of these go over the whole children list. Removing any child, even an unrelated one, therefore pulls the children that were added without layout into the bounds, the content bounds and the position.

ReplaceChild has the same fault by another route. It copies the list, clears the group and passes every entry to AddChild. After one replacement, each child that was outside the layout has become an ordinary layout child, and it stays one from then on.

The third symptom needs no removal at all. ExtendPosition takes an element's position as is only when children.Count is 0, and AddChild looks at the direction only when children.Count is 1 after the append. If a child without layout is added first, the next ordinary child is no longer first by either test. Its position is then compared with whatever the group already holds, and its right-to-left flag is ignored.

Two examples make this concrete. Take a child A at position (10, 20) with bounds of x 10, y 20, width 100, height 30, and a child B at position (0, 0) with bounds of x 0, y 0, width 500, height 500. I add A with AddChild and B with AddChildWithoutLayout, so the group has A's bounds. If I now replace A with an element of the same geometry, the present code re-adds B through AddChild, and the group ends at position (0, 0) with bounds of 500 by 500. With the role remembered, the group ends at (10, 20) with bounds of 100 by 30.

For the second example I use the same two children in the other order, in a group whose position starts at (0, 0). B goes in without layout and then A goes in with AddChild. Today children.Count is 1 when ExtendPosition runs, so it takes the minimum of (10, 20) and (0, 0) and the position stays at (0, 0). If A is right-to-left, children.Count is 2 at the direction test and the flag is not set. With the new rule A counts as the first layout child, so the position is (10, 20) and the flag follows A.

The cure is to store the role beside the child. I keep a list of bool values, layoutFlags, parallel to children, where true means that the child takes part in the layout. I considered a second list that holds only the layout children, or a set of the excluded ones. Both would have to find an element again by equality, which becomes ambiguous if the same element, or an equal one, is in the group twice with different roles. An index has no such problem. The children list itself keeps its type and order, which matters because Paragraph2 reads GetChildren() directly.

The price of a parallel list is that both lists must change together. The places that alter children are the two add methods, Remove2 and Clear2, so each of them must also update layoutFlags. Remove2 has to look up the index first and then remove at that index from both lists. List.Remove also takes out the first match by default equality, so IndexOf followed by RemoveAt picks the same element. I still have to check that no other code casts the result of GetChildren() back to a list and changes it.

In ReplaceChild the flags have to be copied before Clear2, just like the children. When newElement is given, it goes into the slot at the found index and the flag there stays, so a replacement for a child outside the layout is outside the layout too. That is a visible difference for a caller who replaces such a child and today sees the new one counted, but it is the only reading that keeps the promise. A null newElement still means removal, and then the flag goes as well. The return values remain false for an unknown oldElement and true otherwise.

The recalculation after a removal has a weakness of its own. RecalculatePosition starts from float.MaxValue in both axes so that the first child's coordinates win, and with no children the position simply stays there. Once children outside the layout are left out, that state would become easier to reach, because a group can still hold children and have none that count. I therefore treat an empty set of layout children as its own case and give it the values that Clear2 sets: RectangleF.Empty for both bounds and PointF.Empty for the position.

With at least one layout child the results should not move. Bounds and content bounds still come from RectangleExtensions.UnionAll, now over the filtered list. I prefer that to folding with UnionBounds, because I would have to confirm first that the two agree on empty rectangles. The position is the smallest X and the smallest Y, taken independently, as before. A small static helper computes that minimum for both AddChild and the recalculation, so the float.MaxValue seed is no longer needed. The recalculation then sets the position once instead of once per child.

I leave the right-to-left flag alone on removal and clearing. Clear2 states that it does not reset IsRightToLeft, and a derived class probably sets the flag itself in some cases, so a reset could lose information. The only change is which child counts as the first one. Remove2 also keeps recalculating when the element is not in the group, because Paragraph2 calls base.Remove2 with its own marker and section, and a caller may rely on that refresh.

Tests need a small derived group that exposes the two protected add methods. They should pin both examples above, and the removal of an ordinary child while one outside the layout remains. They should also replace a child outside the layout and check that the group's geometry does not move, then remove another child and check again, which proves that the flag survived. Removing the last layout child should give empty bounds and position (0, 0), both with and without a remaining outside child. A group built only with AddChild should give the same position, bounds and direction as today after adding and replacing, and after a removal that leaves at least one child.

@@ -1,9 +1,10 @@
 /*
  * Base for layout elements built from child elements; it keeps its own position, bounds, content
- * bounds and right-to-left flag in step with the children. AddChild grows these values as each
- * child arrives. Remove2 recomputes them from the children that remain, and ReplaceChild clears
- * the group and re-adds the whole list. Visiting and text output go to each child in insertion
- * order.
+ * bounds and right-to-left flag in step with the children that take part in its layout. AddChild
+ * grows these values as each such child arrives; AddChildWithoutLayout holds a child that never
+ * affects them. Remove2 recomputes position and bounds from the layout children that remain, and
+ * ReplaceChild clears the group and re-adds the whole list, each child in its former role.
+ * Visiting and text output go to every child in insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,13 @@
 internal abstract class ShapeGroup2 : LayoutElement2
 {
     private readonly List<LayoutElement2> children;
+    // Parallel to children: true when the child at that index takes part in the group's position,
+    // bounds and direction, false when AddChildWithoutLayout added it.
+    private readonly List<bool> layoutFlags;
     protected ShapeGroup2()
     {
         children = new List<LayoutElement2>();
+        layoutFlags = new List<bool>();
     }
     protected ShapeGroup2(IEnumerable<LayoutElement2> elements) : this()
     {
@@ -51,28 +56,48 @@
             m.Accept(visitor);
         }
     }
+    /// <summary>
+    /// Recomputes position and bounds even when the element is not in the group.
+    /// </summary>
     public virtual void Remove2(LayoutElement2 element)
     {
-        children.Remove(element);
-        RecalculateBounds();
-        RecalculatePosition();
+        int num = children.IndexOf(element);
+        if (num != -1)
+        {
+            children.RemoveAt(num);
+            layoutFlags.RemoveAt(num);
+        }
+        RecalculateLayout();
     }
     /// <summary>
-    /// Works on a copy so Clear2 can empty the real list. A null newElement turns the call into a
-    /// removal, and re-adding every child rebuilds position and bounds from scratch.
+    /// Works on copies so Clear2 can empty the real lists. A null newElement turns the call into a
+    /// removal, and re-adding every child rebuilds position and bounds from scratch. The new
+    /// element takes part in the layout only if the old one did.
     /// </summary>
     public bool ReplaceChild(LayoutElement2 oldElement, LayoutElement2 newElement)
     {
         List<LayoutElement2> list = children.ToList();
+        List<bool> flags = layoutFlags.ToList();
         int num = list.IndexOf(oldElement);
         if (num == -1)
             return false;
-        list.RemoveAt(num);
         if (newElement != null)
-            list.Insert(num, newElement);
+        {
+            list[num] = newElement;
+        }
+        else
+        {
+            list.RemoveAt(num);
+            flags.RemoveAt(num);
+        }
         Clear2();
-        foreach (LayoutElement2 j in list)
-            AddChild(j);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (flags[i])
+                AddChild(list[i]);
+            else
+                AddChildWithoutLayout(list[i]);
+        }
         return true;
     }
     public virtual void Clear2()
@@ -82,6 +107,7 @@
         ContentBounds(RectangleF.Empty);
         Position(PointF.Empty);
         children.Clear();
+        layoutFlags.Clear();
     }
     public override string ToString()
     {
@@ -92,24 +118,27 @@
     }
     protected void AddChild(LayoutElement2 element)
     {
-        // Must run before the child is added, because ExtendPosition takes the first child's
-        // position as is when the list is still empty.
-        ExtendPosition(element);
+        // Must be read before the child is added. The first layout child gives the group its
+        // position as is; children added without layout do not count.
+        bool isFirst = !layoutFlags.Contains(true);
+        Position(isFirst ? element.Position() : MinPosition(Position(), element.Position()));
         Bounds(UnionBounds(Bounds(), element.Bounds()));
         ContentBounds(UnionBounds(ContentBounds(), element.ContentBounds()));
         children.Add(element);
+        layoutFlags.Add(true);
         element.Container(this);
-        // The flag becomes set when the first child added is right-to-left and then stays set
+        // The flag becomes set when the first layout child is right-to-left and then stays set
         // through later additions.
-        IsRightToLeft(IsRightToLeft() || ((children.Count == 1) && children[0].IsRightToLeft()));
+        IsRightToLeft(IsRightToLeft() || (isFirst && element.IsRightToLeft()));
     }
     /// <summary>
     /// Skips all position, bounds and direction updates, so the group's geometry does not include
-    /// this child.
+    /// this child. Remove2 and ReplaceChild keep it outside the geometry as well.
     /// </summary>
     protected void AddChildWithoutLayout(LayoutElement2 element)
     {
         children.Add(element);
+        layoutFlags.Add(false);
         element.Container(this);
     }
     /// <summary>
@@ -123,36 +152,28 @@
         return second;
     }
     /// <summary>
-    /// Keeps the group position at the smallest X and smallest Y seen, taken independently.
+    /// Returns the smallest X and the smallest Y of the two points, taken independently.
     /// </summary>
-    private void ExtendPosition(LayoutElement2 element)
+    private static PointF MinPosition(PointF first, PointF second)
     {
-        if (children.Count == 0)
+        return new PointF(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y));
+    }
+    /// <summary>
+    /// Rebuilds position and bounds from the layout children only. When none are left, the group
+    /// gets the same empty values that Clear2 sets.
+    /// </summary>
+    private void RecalculateLayout()
+    {
+        List<LayoutElement2> list = children.Where((m, i) => layoutFlags[i]).ToList();
+        if (list.Count == 0)
         {
-            Position(element.Position());
+            Bounds(RectangleF.Empty);
+            ContentBounds(RectangleF.Empty);
+            Position(PointF.Empty);
             return;
         }
-        PointF pointF = element.Position();
-        float num = pointF.X;
-        pointF = Position();
-        float x = Math.Min(num, pointF.X);
-        pointF = element.Position();
-        float y = pointF.Y;
-        pointF = Position();
-        float y1 = Math.Min(y, pointF.Y);
-        Position(new PointF(x, y1));
-    }
-    private void RecalculateBounds()
-    {
-        Bounds(RectangleExtensions.UnionAll(children, m => m.Bounds()));
-        ContentBounds(RectangleExtensions.UnionAll(children, m => m.ContentBounds()));
-    }
-    private void RecalculatePosition()
-    {
-        // Seeding with float.MaxValue lets the first child's coordinates win; with no children
-        // left, the position stays at float.MaxValue in both axes.
-        Position(new PointF(float.MaxValue, float.MaxValue));
-        foreach (LayoutElement2 m in children)
-            ExtendPosition(m);
+        Bounds(RectangleExtensions.UnionAll(list, m => m.Bounds()));
+        ContentBounds(RectangleExtensions.UnionAll(list, m => m.ContentBounds()));
+        Position(list.Select(m => m.Position()).Aggregate(MinPosition));
     }
 }
